When a caller enters a callback number on the keypad, whatever was typed before '#' is accepted as the number. Pressing '#' straight away submits an entry with no digits, and a stray '*' becomes part of the number, so a queue may record a callback that cannot be dialled.

Only an entry made up of digits should count as a callback number. With nothing typed, '#' should just return to the callback request menu without submitting a number. If any other key was pressed, the caller should hear the existing NOACTPERF prompt, stay in number entry and get the full time to type the number again.

The '#' action of Submenu.CBNumberEnter does two things unconditionally: it passes _dtmf_input to UserEnteredCBNumber on the QCall, and it switches to Submenu.CBReq. Nothing between the keypad and the QCall checks whether the collected text is a number. That action is the only point in this menu where a typed number is handed over, so it is the natural place for the check.

The cause lies in how input is collected. In_Call_OnDTMF appends every key to _dtmf_input before it looks for an action, and keys without an action simply stay appended. Number entry needs this for the digits, but it treats '*' in the same way, because CBNumberEnter registers an action only for '#'. The keypad letters A to D, if a device sends them, would be collected like any other code.

Two inputs show the problem. If the caller presses only '#', the input is "#", and UserEnteredCBNumber receives "#", which contains no digit at all. If the caller presses 5, 5, '*', 1, '#', it receives "55*1#". In both cases the menu then moves on to CBReq, just as it does after a good number. The QCall may do some checking of its own, which is worth confirming, but this class should not report something as an entered number when it plainly is not one.

The two bad cases deserve different answers. An empty entry is not really a mistake: someone who opened number entry by accident has no better key to leave with, and today '#' does lead back to CBReq. I want to keep that way out and only stop reporting a number. If an empty entry were refused as well, such a caller would be held in number entry until the timeout. So a lone '#' skips UserEnteredCBNumber and still calls SwitchSubmenu(Submenu.CBReq).

An entry with a wrong key in it is different, because the caller meant to give a number. Returning to CBReq without a word would be risky: the caller could confirm the request in the belief that the new number was taken. Staying in CBNumberEnter and playing a prompt makes the refusal audible. NOACTPERF is already what CBReq plays for a key it does not know, so I can reuse it without needing a new recording. Since two places now use the name, it moves into a constant.

I also consider registering '*' as its own action in CBNumberEnter, so that it discards the input at once. The drawback is that a caller who does not notice the prompt and keeps typing would end up submitting only the tail. With 5, 5, '*', 1, '#', the number handed over would be "1#", which looks valid and is wrong. Checking the whole entry at '#' avoids that, because one stray key spoils everything typed so far. Removing the '*' silently has a similar flaw, since it guesses what the caller meant.

The check itself stays narrow. It looks at every character before the closing '#' and requires each one to lie between '0' and '9'. I compare against that range directly instead of using char.IsDigit, which also accepts digits from other scripts. I add no minimum or maximum length, because short internal extensions may be legitimate callback targets and nothing in this class knows the numbering plan.

The format of an accepted number must not change. Today the input still carries its trailing '#', so 5, 5, 1, '#' arrives at the QCall as "551#". The QCall probably strips that character or at least expects it, so I pass _dtmf_input on exactly as before. For "551#" the check examines '5', '5' and '1', accepts them, and the same two calls follow in the same order as now. For "55*1#" it stops at '*' and UserEnteredCBNumber is not called.

The timer needs attention as well. SwitchSubmenu arms it when a submenu is entered, and CBNumberEnter's 60 is scheduled as 60000. A refused caller does not go through SwitchSubmenu, so without further care the second attempt would only get whatever remained of the first one. Calling SwitchSubmenu(Submenu.CBNumberEnter) would restart the timer, but it would also call OnMenuChange on the QCall, which might play an introduction over the refusal prompt. I therefore separate the arming step into ArmTimeout, which SwitchSubmenu and the refusal can both use.

On a refusal, the old timer has to be cancelled before a new one is armed, otherwise the first task would still fire and report OnMenuTimeout during the second attempt. I also arm the new timer before calling PlayPrompt. If playing the prompt should lead to the call being torn down, the new task is then already stored in _timeout_task, where the menu can find and cancel it. SwitchSubmenu keeps its own order: cancel, ask the QCall for the submenu, then arm for the result.

The refused text must not leak into the next attempt. No extra reset is needed, because the input is cleared once an action has run, and the refusal is part of the '#' action. After "55*1#" is refused, typing 5, 5, 1, '#' therefore yields "551#" and is accepted. A caller who gives up after a refusal can press '#' alone, which is then an empty entry and leads back to CBReq.

Tests should pin down three sequences in CBNumberEnter. For 5, 5, 1, '#', UserEnteredCBNumber gets "551#" and CBReq is requested. For '#' alone, CBReq is requested and no number is reported. For 5, 5, '*', 1, '#', no number is reported, SubMenu remains CBNumberEnter, NOACTPERF is played, and the scheduler sees one cancellation followed by a new task at 60000. Continuing the last case with a clean number should succeed, which also proves that the input was reset.

@@ -2,7 +2,10 @@
  * Turns keypad digits from a queued call into actions on its QCall, depending on the current
  * submenu. The constructor builds one key-to-action table per Submenu and a timeout for each
  * submenu. In_Call_OnDTMF looks up each digit, runs the matching action and resets the collected
- * input. While PostponeDtmf is set, digits are buffered, and PlayStored later replays them in
+ * input. In CBNumberEnter, only an entry made up of digits is passed on as a callback number: an
+ * empty entry just returns to CBReq, and an entry with any other key in it is refused, so that the
+ * caller can type it again. While PostponeDtmf is set, digits are buffered, and PlayStored later
+ * replays them in
  * arrival order. SwitchSubmenu lets the QCall pick the submenu and arms a scheduler timer that
  * reports OnMenuTimeout. Terminate detaches the QCall, after which every entry point returns
  * without acting.
@@ -17,9 +20,19 @@
 {
     public class DTMFMenu
     {
+        /// <summary>
+        /// Key that ends the callback number in CBNumberEnter.
+        /// </summary>
+        private const char SubmitKey = '#';
+        /// <summary>
+        /// Prompt for keys that cannot be used: an unknown key in CBReq or a refused number.
+        /// </summary>
+        private const string NoActionPrompt = "NOACTPERF";
+
         private readonly Dictionary<Submenu, Dictionary<char, Action<DTMFMenu>>> _menu = new Dictionary<Submenu, Dictionary<char, Action<DTMFMenu>>>();
         /// <summary>
         /// Seconds of inactivity allowed per submenu; zero means no timer is armed, as for Main.
+        /// The time starts again when a callback number is refused.
         /// </summary>
         private readonly Dictionary<Submenu, uint> timeouts = new Dictionary<Submenu, uint>();
         private readonly ILogger<DTMFMenu> logger;
@@ -74,14 +87,8 @@
             _menu[Submenu.CBReq].Add('0', m => m.SwitchSubmenu(Submenu.CBNumberEnter));
             // '?' is the fallback entry: any other key pressed in CBReq plays the NOACTPERF
             // prompt.
-            _menu[Submenu.CBReq].Add('?', m => m._qcall.PlayPrompt(new Prompt_Info("NOACTPERF")));
-            _menu[Submenu.CBNumberEnter].Add('#', m =>
-            {
-                // The input already ends with the '#' that triggered this, so typing 5, 5, 1, #
-                // passes "551#".
-                m._qcall.UserEnteredCBNumber(m._dtmf_input);
-                m.SwitchSubmenu(Submenu.CBReq);
-            });
+            _menu[Submenu.CBReq].Add('?', m => m._qcall.PlayPrompt(new Prompt_Info(NoActionPrompt)));
+            _menu[Submenu.CBNumberEnter].Add(SubmitKey, m => m.SubmitCBNumber());
             this.scheduler = scheduler;
             _qcall = qc;
         }
@@ -130,7 +137,8 @@
             logger.LogTrace("Call {Id} ({State}): Received DTMF - '{Code}'/{Duration}", _qcall.InCallGUID, _state, dtmf.code, dtmf.duration);
             char c = dtmf.code;
             // Unmatched digits stay appended: in Main, pressing 5 then 1 runs the '1' action with
-            // "51" logged as the input, and then clears it.
+            // "51" logged as the input, and then clears it. In CBNumberEnter this also keeps a
+            // stray '*', which SubmitCBNumber finds when the entry is complete.
             _dtmf_input = _dtmf_input + c;
             Action<DTMFMenu> a;
             // An exact key wins; otherwise the submenu's '?' entry, if there is one, handles the
@@ -159,6 +167,15 @@
             // The QCall decides which submenu is actually entered, so _state may differ from the
             // requested one, and the timeout is looked up for that result.
             _state = _qcall.OnMenuChange(submenu);
+            ArmTimeout();
+        }
+
+        /// <summary>
+        /// Arms the timer of the current submenu, if it has one. A timer that is still running has
+        /// to be cancelled first.
+        /// </summary>
+        private void ArmTimeout()
+        {
             if (timeouts[_state] > 0)
             {
                 // Timeout values are multiplied by 1000, so CBNumberEnter's 60 is scheduled as
@@ -167,6 +184,47 @@
             }
         }
 
+        private void SubmitCBNumber()
+        {
+            // The input already ends with the SubmitKey that triggered this, so typing 5, 5, 1, #
+            // passes "551#", and a lone "#" means that no number was typed.
+            if (_dtmf_input.Length > 1)
+            {
+                if (!HasOnlyDigits(_dtmf_input))
+                {
+                    RefuseCBNumber();
+                    return;
+                }
+                _qcall.UserEnteredCBNumber(_dtmf_input);
+            }
+            SwitchSubmenu(Submenu.CBReq);
+        }
+
+        /// <summary>
+        /// Stays in CBNumberEnter and gives the caller the full time for another attempt.
+        /// </summary>
+        private void RefuseCBNumber()
+        {
+            logger.LogTrace("DTMF: refused callback number {Value}", _dtmf_input);
+            // The timer is armed before the prompt, so that Terminate can still cancel it if
+            // playing the prompt ends the call.
+            CancelTimeout();
+            ArmTimeout();
+            _qcall.PlayPrompt(new Prompt_Info(NoActionPrompt));
+        }
+
+        /// <summary>
+        /// Checks everything before the closing SubmitKey.
+        /// </summary>
+        private static bool HasOnlyDigits(string input)
+        {
+            for (int i = 0; i < input.Length - 1; i++)
+            {
+                if (input[i] < '0' || input[i] > '9') return false;
+            }
+            return true;
+        }
+
         private void Timeout()
         {
             if (_qcall != null)
